The preview pane can only be switched into editing with the mouse. Someone who tabs into the preview text and places the caret or a selection there has no key that opens the editor, and after leaving the editor with the save shortcut or Escape, focus is not handed back to the preview. Pressing F2 in an editable preview should open the editor with the selection carried over, just as a click does. Leaving the editor with either key should put focus back on the preview text, at the place where the editing stopped, so the pane can be used without a mouse.

The constructor wires two handlers. One is a tunnelling key handler on Editor, which takes the save gesture and Escape. The other is a pointer release handler on PreviewContent. Nothing on PreviewContent listens for keys, so while the preview has keyboard focus there is no way in this view to reach EditCommand from the keyboard. The pointer handler ends in that command, and a key handler needs to end in the same place.

The way back is one-sided too. OnViewModelPropertyChanged returns immediately unless the view model has just started editing, so the end of an edit is ignored here. The save and Escape branches of OnEditorKeyDown execute their command and mark the key as handled, and that is all. The editor is probably hidden when editing ends, which leaves keyboard focus wherever the framework drops it. Adding only an entry key would make a loop that works once and then asks for the mouse or a round of Tab presses.

I choose F2 without modifiers as the entry key. It is the usual edit key on desktops, and it does not collide with anything a read-only TextBox or a selectable text block needs. Enter is the tempting alternative, but a focused link should keep Enter for itself, and a TextBox that accepts returns can swallow Enter before it bubbles. With F2 a plain bubbling handler on PreviewContent is enough, and I need neither tunnelling nor handledEventsToo.

The key handler finds the text control by walking up from the event source, looking for a TextBox or a SelectableTextBlock. If it is a TextBox, its SelectionStart and SelectionEnd go into _pendingSelection, the field that the opening code already consumes. Otherwise the field becomes null and the editor opens as it does when no selection is carried. A non-empty selection in a SelectableTextBlock does not hold F2 back: a mouse release may simply be the end of a drag made for copying, while a key press is a clear request to edit.

The guard asks for CanEdit to be true and IsEditing to be false. I do not know whether CanEdit drops while editing is active, so asking for both keeps a second F2 from running EditCommand over an open edit. In a preview that cannot be edited, the key stays unhandled and is free for anything further up.

For the way back I record the editor's selection in the save and Escape branches, before the command runs. The order matters, because the command may well change IsEditing synchronously, and the property handler then needs the value already in place. Recording it there also tells me that the user left by keyboard from inside the editor. If editing ends for another reason, such as a button or a different item being chosen, _pendingReturn is null and I leave focus alone. Taking focus on every end of editing would be simpler, but it would pull the user out of a list they have just clicked in.

A save might not end the edit, for example if it fails. The recorded value would then be stale, so any other key that reaches the editor handler clears it. One small gap remains: a failed save followed at once by a mouse action that ends editing still returns focus to the preview. I accept that, since closing it means guessing at how SaveCommand reports failure. I also clear the value when the DataContext changes, because a save still pending on the old view model must not steer focus for the new one.

Both directions need the same three assignments with the same clamping, so I move them into ApplySelection, which takes the target box. Editor opening behaves as before: caret to the clamped end, then the start, then the end, then focus. The comment about text length moves along and is worded for any box, because the return trip has the same problem in reverse when a cancelled edit leaves the preview shorter than the editor text was.

Choosing the control to focus takes some care. I keep the control that editing began from in _editOrigin and prefer it if it is still among the visible text controls under PreviewContent. In a rendered preview made of many text blocks this avoids a jump to the top, since focusing a control can scroll it into view. If a save has rebuilt the blocks, the origin is gone and the first visible text control is used. That may scroll, but it still gives the keyboard a foothold. Only a TextBox receives the offsets; a SelectableTextBlock is just focused, because editor offsets need not match rendered text.

The return work is posted at Loaded priority, the same as the opening work, so bindings and layout have had their turn and the preview is visible again when I look for it. Inside the posted action I check IsEditing once more, in case a new edit starts in between; otherwise the preview would take focus away from an editor that has just opened. If the preview text is reloaded later still, the caret may move again, and that depends on the view model, which is still to be checked.

Take a preview TextBox of 200 characters with characters 12 to 20 selected. At present F2 reaches no handler on PreviewContent and nothing opens. With the new handler _pendingSelection becomes (12, 20) and the editor opens with that range selected. Say the user then types at the end until the text is 250 characters long, with the caret at 250, and presses Escape. Today CancelEditCommand runs and focus is not touched. Afterwards _pendingReturn is (250, 250), and assuming the preview is back to its 200 characters, the clamp puts the caret at 200 in the focused preview box.

For callers the surface stays the same. The tests host the view in a plain Window with a PreviewPaneView whose DataContext is the pane, and that still compiles, as I add only private members. What they could notice is that after the save gesture or Escape in the editor the preview text holds focus, also when the edit began with a click. That is intended: how the edit started says little about where the hands are when Escape is pressed.

Tests should pin down that F2 in an editable preview sets IsEditing and carries the range, that F2 with a modifier or in a preview that cannot be edited does nothing, and that Escape returns focus with the range clamped to the shorter text. One more should end editing through the view model directly and assert that focus stays where it was, since that is the case a simpler version would break. Each needs the dispatcher to run its posted work before asserting.

@@ -16,6 +16,9 @@
 {
     private PreviewPaneViewModel? _viewModel;
     private (int Start, int End)? _pendingSelection;
+    // Set only when the editor is left by keyboard; holds the place to return to in the preview.
+    private (int Start, int End)? _pendingReturn;
+    private Visual? _editOrigin;
 
     public PreviewPaneView()
     {
@@ -26,6 +29,7 @@
         // handledEventsToo is true because the read-only TextBox and selectable text blocks mark
         // pointer release as handled, which would otherwise hide the click.
         PreviewContent.AddHandler(PointerReleasedEvent, OnPreviewPointerReleased, RoutingStrategies.Bubble, true);
+        PreviewContent.AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Bubble);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -38,6 +42,7 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
+        _pendingReturn = null;
         _viewModel = DataContext as PreviewPaneViewModel;
         if (_viewModel is not null)
         {
@@ -79,13 +84,38 @@
                 break;
         }
 
+        _editOrigin = textContainer;
         _viewModel.EditCommand.Execute(null);
     }
 
+    // F2 is the keyboard counterpart of the click. A key press is never the end of a drag, so a
+    // selection in a read-only text block does not hold it back.
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_viewModel is not { CanEdit: true, IsEditing: false } ||
+            e.Key != Key.F2 ||
+            e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        _editOrigin = (e.Source as Visual)?.GetSelfAndVisualAncestors()
+            .FirstOrDefault(v => v is TextBox or SelectableTextBlock);
+        _pendingSelection = _editOrigin is TextBox box ? (box.SelectionStart, box.SelectionEnd) : null;
+        _viewModel.EditCommand.Execute(null);
+        e.Handled = true;
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(PreviewPaneViewModel.IsEditing) || _viewModel?.IsEditing != true)
-        {
+        if (e.PropertyName != nameof(PreviewPaneViewModel.IsEditing))
+        {
+            return;
+        }
+
+        if (_viewModel?.IsEditing != true)
+        {
+            ReturnToPreview();
             return;
         }
 
@@ -97,16 +127,54 @@
         // selection is not clobbered by that assignment.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            var length = Editor.Text?.Length ?? 0;
-            // Clamping guards against a selection taken from preview text longer than the edit
-            // text; the caret goes to the selection end before the range is set.
-            Editor.CaretIndex = Math.Clamp(end, 0, length);
-            Editor.SelectionStart = Math.Clamp(start, 0, length);
-            Editor.SelectionEnd = Math.Clamp(end, 0, length);
+            ApplySelection(Editor, start, end);
             Editor.Focus();
         }, Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
+    // Clamping guards against a selection taken from text longer than the text in the box; the
+    // caret goes to the selection end before the range is set.
+    private static void ApplySelection(TextBox box, int start, int end)
+    {
+        var length = box.Text?.Length ?? 0;
+        box.CaretIndex = Math.Clamp(end, 0, length);
+        box.SelectionStart = Math.Clamp(start, 0, length);
+        box.SelectionEnd = Math.Clamp(end, 0, length);
+    }
+
+    // Hands focus back to the preview text after the editor was left by keyboard. When editing
+    // ends any other way, focus stays where the user put it.
+    private void ReturnToPreview()
+    {
+        if (_pendingReturn is not { } selection)
+        {
+            return;
+        }
+
+        _pendingReturn = null;
+
+        // Runs after bindings and layout have brought the preview back.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_viewModel?.IsEditing == true)
+            {
+                return;
+            }
+
+            var texts = PreviewContent.GetVisualDescendants()
+                .Where(v => v is TextBox or SelectableTextBlock && v != Editor && v.IsEffectivelyVisible)
+                .ToList();
+            // The control that editing began from is preferred, so the preview does not scroll away.
+            var target = texts.FirstOrDefault(v => v == _editOrigin) ?? texts.FirstOrDefault();
+            if (target is TextBox box)
+            {
+                ApplySelection(box, selection.Start, selection.End);
+            }
+
+            (target as InputElement)?.Focus();
+        }, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
+
     private void OnEditorKeyDown(object? sender, KeyEventArgs e)
     {
         if (_viewModel is null)
@@ -116,13 +184,20 @@
 
         if (PlatformUi.SaveGesture.Matches(e))
         {
+            _pendingReturn = (Editor.SelectionStart, Editor.SelectionEnd);
             _viewModel.SaveCommand.Execute(null);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
         {
+            _pendingReturn = (Editor.SelectionStart, Editor.SelectionEnd);
             _viewModel.CancelEditCommand.Execute(null);
             e.Handled = true;
         }
+        else
+        {
+            // Any other key means that editing goes on, for example after a save that failed.
+            _pendingReturn = null;
+        }
     }
 }
